The Weather Underground lookup already asks the service for the forecast along with the current conditions, but only a single "Today" entry ever comes back, so the coming days are fetched and thrown away. Callers should be able to ask for the forecast as well and receive one further entry per forecast day after "Today", each with its weekday, condition, daytime high in Celsius and Fahrenheit, icon, country and city. The forecast must be opt-in: a call with just a country and a city has to keep returning what it returns today.

The request template for Weather Underground carries both `conditions` and `forecast` in its path, so a successful reply should hold the coming days next to the current observation. The method that consumes it sets `Country` and `City` on one `WeatherCondition`, puts that object in the list, and its only region ends there. Nothing looks at the forecast part, so data that has already been transferred and parsed is dropped. The need is therefore not another request but a second reading of the document that is already in `weatherXML`.

The simplest idea would be to append the forecast days always. That does not work here, because existing code calls the lookup with "France" and "Paris" and takes `.Single()` of the result. A list with three or four entries would make that call throw. The forecast has to be something a caller asks for, and the two-argument call has to keep its at-most-one contract exactly.

For the opt-in I prefer a three-argument overload with a bool over an optional parameter on the existing method. With an overload the two-argument signature still exists as such, so a caller built against it, or one that passes the method as a delegate, is unaffected. The two-argument form becomes a one-line call that passes `false`, and its existing summary, which promises at most one entry and an empty list when there is no current observation, stays true of it.

A separate method that only fetches the forecast is the other candidate. I decide against it because it would send the same request a second time for a reply that holds both parts, and it would repeat the loading and the error translation. Having the forecast follow the "Today" entry in one list also gives the caller a single sequence to display.

The next question is where the days live in the reply. As I know this feed, `forecastday` appears twice: once under a textual forecast, whose items carry a title and a sentence, and once under `simpleforecast`, whose items carry structured fields. Collecting every `forecastday` by name would mix the two and yield entries with no weekday. So I use an XPath that starts at `simpleforecast` and goes through `forecastdays` to `forecastday`. These names come from my knowledge of the service, so they should be checked against a saved reply.

Each day gets its own `WeatherCondition`, built in a private helper. Reusing the "Today" object would be a real bug, since the list holds references and every entry would end up showing the last day. It would also let humidity or wind from the current observation leak into a day that never supplied them. The helper starts from an empty object, sets `Country` and `City` from the arguments as the current entry does, and then fills what the day offers.

The weekday sits inside a `date` element and the temperatures inside `high`, so these two need one step down. I check that the inner element exists before reading it, which leaves the field unset when the feed omits it. The other fields are plain children matched by `node.Name`. Unknown children are ignored, so extra elements in a day do no harm.

Temperature needs a decision, because `TempC` and `TempF` each hold one value while a forecast day has a high and a low. I use the high, since it is the figure people usually read as the temperature of a day, and I say so in the summary. Joining high and low into one string would give those fields a different shape from one entry to the next. Humidity and wind stay unset on forecast entries: a daily average is a different measurement from the current reading, and nothing here needs it.

To make it concrete, take "France" and "Paris" with a reply that has a current observation and two structured days, Tuesday with a high of 20 and 68 and Wednesday with a high of 18 and 64. Under the present code the list has one entry and both days are lost. Afterwards the two-argument call still gives that one entry. The call with `true` gives three: "Today", then "Tuesday" with `TempC` "20" and `TempF` "68", then "Wednesday" with "18" and "64".

The second example is an unknown place, "Sea" and "Atlantis", for which existing code expects an empty list. If the reply has neither a current observation nor any structured day, the XPath matches nothing, the loop body never runs and the result is empty with either form. `SelectNodes` returns an empty list when nothing matches, so no extra check is needed before the loop.

A reply with forecast days but no current observation is a mixed case. The forecast block stands outside the condition that guards the "Today" entry, so the days are still returned, and the list then has no "Today" at its head. I think that is better than withholding good data, but a caller that asks for the forecast should look for "Today" by `DayOfWeek` rather than trust the first position. The first forecast day probably also covers the current date under its weekday name. I keep it, because its high is information the current reading lacks.

Icons follow the same rule as the current entry is likely to: the URL is complete, its file name becomes `ImageName`, and the bytes go into `ImageIcon`. The helper takes the caller's `WebClient` instead of creating its own, so one client serves the whole call and the existing `finally` remains the place for its clean-up. The cost is one synchronous download per day, which is a further reason to keep the forecast optional. A failed download raises its exception to the caller, so one missing icon fails the whole forecast call. I accept that over silently returning an entry without its picture.

The comments need care too. The summary at the top speaks of current and forecast weather from three feeds without saying which ones give a forecast, and with an opt-in that becomes worth stating. The note on the request templates can mention that the first template brings the forecast in the same reply, so nobody later builds a second request for it. The template itself stays as it is.

Tests should pin the compatibility first: two arguments against a reply that does contain forecast days still give exactly one entry. Then, with `true`, they should check the count, the document order, the weekday names, both temperatures and the icon name, and that humidity and wind are unset on the forecast entries. The stub reply should include the textual `forecastday` items as well, so that a looser selection would fail. A last case with a day lacking `high` should show that the entry still appears with its temperatures unset.

@@ -1,5 +1,6 @@
 /*
- * Fetches current and forecast weather from one of three web feeds, turns each reply into
+ * Fetches current weather from one of three web feeds, with the forecast days always included for
+ * Google and included on request for Weather Underground, turns each reply into
  * WeatherCondition entries, and writes the ticker's XML file and weather configuration file. Each
  * GetWeatherCondition_* method loads the reply with DTD processing ignored and turns any load
  * failure into a TVAppException. It then pulls fields by element name, downloads each icon into
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Request templates filled by string.Format: the first takes country then city for {0} and
-        /// {1}, the second takes a city code for {0}.
+        /// {1}, the second takes a city code for {0}. The first asks for current conditions and
+        /// forecast together, so reading the forecast needs no further request.
         /// </summary>
         private string weatherUndergroundAPIUrl = "http://api.wunderground.com/api/YOUR_WUNDERGROUND_API_KEY/geolookup/conditions/forecast/q/{0}/{1}.xml";
         private string weatherBugAPIUrl = "http://i.wxbug.net/REST/SP/getLiveWeatherRSS.aspx?api_key=YOUR_WEATHERBUG_API_KEY&cityCode={0}&OutputType=1";
@@ -68,6 +70,19 @@
         private string codeAttribute = "Code";
         private string weatherAPIElement = "WeatherAPI";
 
+        /// <summary>
+        /// Path and element names of the Weather Underground forecast. The path goes through
+        /// simpleforecast because the textual forecast in the same reply also uses forecastday
+        /// elements, but without the structured fields read here.
+        /// </summary>
+        private string forecastDayPathWUnderground = "//simpleforecast/forecastdays/forecastday";
+        private string nodeForecastDate = "date";
+        private string nodeWeekday = "weekday";
+        private string nodeConditions = "conditions";
+        private string nodeHigh = "high";
+        private string nodeCelsius = "celsius";
+        private string nodeFahrenheit = "fahrenheit";
+
 
 
         /// <summary>
@@ -249,6 +264,17 @@
         /// the reply. An empty list means no current_observation element was present.
         /// </summary>
         public List<WeatherCondition> GetWeatherCondition_WeatherUnderground(string CountryName, string CityName)
+        {
+            return GetWeatherCondition_WeatherUnderground(CountryName, CityName, false);
+        }
+
+        /// <summary>
+        /// Returns the "Today" entry, if the reply has a current_observation element. When
+        /// includeForecast is true it is followed by one entry per forecast day, in document
+        /// order. Country and City of every entry are copied from the arguments. An empty list
+        /// means the reply held none of the requested data.
+        /// </summary>
+        public List<WeatherCondition> GetWeatherCondition_WeatherUnderground(string CountryName, string CityName, bool includeForecast)
         {
             List<WeatherCondition> weatherDataList = new List<WeatherCondition>();
             WeatherCondition weather = new WeatherCondition();
@@ -305,6 +331,19 @@
                     weatherDataList.Add(weather);
                 }
                 #endregion
+
+                #region Load Forecast Details
+
+                // Read independently of the current observation, so the forecast days are returned
+                // even when the reply has no "Today" data.
+                if (includeForecast)
+                {
+                    foreach (XmlNode dayNode in weatherXML.SelectNodes(forecastDayPathWUnderground))
+                    {
+                        weatherDataList.Add(ReadForecastDay_WeatherUnderground(dayNode, CountryName, CityName, webClient));
+                    }
+                }
+                #endregion
             }
             finally
             {
@@ -312,6 +351,43 @@
                 weatherIcon = null;
             }
             return weatherDataList;
+        }
+
+        /// <summary>
+        /// Builds one entry from a forecastday element. DayOfWeek holds the weekday name from the
+        /// feed, and TempC and TempF hold the high of the day. Humidity and WindCondition are left
+        /// unset. The WebClient belongs to the caller and is not disposed here.
+        /// </summary>
+        private WeatherCondition ReadForecastDay_WeatherUnderground(XmlNode dayNode, string CountryName, string CityName, WebClient webClient)
+        {
+            // A fresh entry per day, so fields are never carried over from another day.
+            WeatherCondition weather = new WeatherCondition();
+            weather.Country = CountryName;
+            weather.City = CityName;
+
+            foreach (XmlNode node in dayNode.ChildNodes)
+            {
+                if (node.Name == nodeForecastDate)
+                {
+                    if (node[nodeWeekday] != null)
+                        weather.DayOfWeek = Convert.ToString(node[nodeWeekday].InnerText);
+                }
+                else if (node.Name == nodeConditions) weather.Condition = Convert.ToString(node.InnerText);
+                else if (node.Name == nodeHigh)
+                {
+                    if (node[nodeCelsius] != null)
+                        weather.TempC = Convert.ToString(node[nodeCelsius].InnerText);
+                    if (node[nodeFahrenheit] != null)
+                        weather.TempF = Convert.ToString(node[nodeFahrenheit].InnerText);
+                }
+                else if (node.Name == nodeIconURL)
+                {
+                    // A full URL, as in the current observation.
+                    weather.ImageName = Path.GetFileName(node.InnerText);
+                    weather.ImageIcon = webClient.DownloadData(node.InnerText);
+                }
+            }
+            return weather;
         }
 
         /// <summary>
